The three Fill overloads and FillLet each carry their own copy of the code that runs the query into dtData and turns its rows into objects in lstData. The copies look alike but differ in one respect: Fill keeps a row whose conversion fails, while FillLet leaves it out. That difference is easy to miss and easy to break when a column is added or a cast changes. I want the row loading to exist once, with that difference stated openly. Callers must see the same lstData, dtData, row order and exceptions as today.

The loading code in this class is written out four times. Each of the three Fill overloads and FillLet builds a SQLiteDataAdapter on the shared DBCommand, fills dtData, walks its rows, creates a vwAccoutnSelectNew per row and converts Guid, Code and Name inside a try with a catch that does nothing. What really belongs to each method is its SQL text and its parameter. Everything after that is the same work.

The cost shows up when the conversion has to change. Copying one more column into the objects, or accepting a different boxed type for Code, means making the same change four times. If one copy is forgotten, nothing fails loudly, because the catch swallows the conversion error. One way of loading would simply give poorer objects than another, and that is hard to trace back to its cause.

The copies are not quite identical, and this is what I have to be careful about. In the Fill overloads, lstData.Add comes after the catch, so a row that fails halfway still gives an entry with whatever fields were set. In FillLet the Add is the last statement inside the try, so a failing row never reaches lstData. Today that rule is carried only by where one statement stands, plus a comment explaining it.

I could take this chance to make both behave alike, but that would change results. If FillLet kept failed rows, a search could produce entries with a null Name. If Fill dropped them, lstData could end up shorter than dtData where the two match row for row now. I can't tell from this code that either rule is a mistake, so I keep both and make the choice an explicit argument.

So I introduce a private static LoadRows(bool keepFailedRows). It takes over from the point where the command is ready: it creates the adapter, fills dtData and builds the objects. The three Fill overloads pass true and FillLet passes false. In the catch, a false flag leads to continue, which skips the Add for that row. With true, control falls through to the Add just as it does now. The body is the loop that already sits in the parameterless Fill, so the conversion statements and their order stay as they are.

Sharing only the three conversion statements would be a smaller step. It would still leave four adapters, four loops and four try blocks, and the kept-or-dropped rule would still hide in the position of the Add. Another idea is to let the Guid overload call the column overload with "Guid" as the column, since their queries have the same shape. That removes one copy, does nothing for FillLet, and changes the parameter name for no gain. Sharing the loop covers all four at once.

I also considered passing the SQL and the parameter value into the shared method. One overload has no parameter, two compare with equality and one uses LIKE with wrapped wildcards, so the signature would grow just to hide lines that say what each method is for. Keeping the command in the caller leaves each query readable where it is used. The parameterised methods also keep their own Parameters.Clear() call after loading, so when the shared command is cleaned up does not move.

Suppose a query returns two rows, the first with Code 7 and Name "Cash", the second with Code 5 and a NULL Name, both with valid Guids and Code boxed as Int32. Under the present Fill, the cast of DBNull to string throws for the second row after Guid and Code are set. lstData holds two objects, the second with Code 5 and Name null. With LoadRows(true) the same exception is caught, the flag lets execution reach the Add, and the list again has two objects with those same values.

When the same two rows come from FillLet, the present code jumps to the catch before the Add, so lstData holds only the object with Code 7 while dtData has two rows. With LoadRows(false) the catch runs continue and the list again holds that one object. A harsher case is Code arriving as Int64: the unboxing cast then fails for every row. Fill gives objects with only Guid set and Code 0, FillLet gives an empty list, and both outcomes carry over unchanged.

The difference between dtData and lstData matters to callers. The bill form searches with FillLet on the name and then branches on dtData.Rows.Count, so the table must keep every matching row even when an object is dropped. It does, because the adapter fills dtData before any conversion is tried and the flag only governs the list. Errors from the adapter itself also still reach the caller, because that call stays outside the try.

Two comments need attention. The one above the try says the object is always added below, which is true only when the flag is true, so it has to name that condition. The one in FillLet explains the omission by the Add sitting inside the try, which is no longer the reason, so it should point to the argument instead. LoadRows also needs a short description saying that it expects DBCommand to be set and both lists to be newly created by the caller, since it does neither itself.

A test should fix the kept-or-dropped rule, because that is what a later tidy-up is most likely to flatten. With a small SQLite view holding one good row and one row with a NULL Name, each Fill overload that matches both should give two entries in lstData, FillLet should give one, and dtData should have two rows in every case. The test should also check that the incomplete entry keeps its Guid and Code, and that entries follow the descending Code order. A search matching nothing should leave both empty.

@@ -56,13 +56,22 @@
     // Only the 100 highest codes are loaded. For example, with codes 1 to 250 the list holds 250
     // down to 151.
     DBConnectSqlite.DBCommand = new SQLiteCommand("SELECT * FROM vwAccoutnSelectNew ORDER BY Code DESC LIMIT 100", DBConnectSqlite.DBConnection);
+    LoadRows(true);
+}
+
+// لتعبئة الجدول والقائمة من نتيجة الأمر الحالي
+// The caller sets DBCommand and creates lstData and dtData first. dtData always receives every row
+// of the result. keepFailedRows decides whether a row whose conversion throws still gets an entry
+// in lstData.
+private static void LoadRows(bool keepFailedRows)
+{
    DBConnectSqlite.DBAdapter = new SQLiteDataAdapter(DBConnectSqlite.DBCommand);
     DBConnectSqlite.DBAdapter.Fill(dtData);
    foreach (DataRow dr in dtData.Rows)
     {
             vwAccoutnSelectNew clsObj = new vwAccoutnSelectNew();
-            // If a conversion throws, the fields set before it are kept and the object is still
-            // added below, so the list keeps one entry per row.
+            // If a conversion throws, the fields set before it are kept. The object is still added
+            // below when keepFailedRows is true, so the list then keeps one entry per row.
             try
             {
                 clsObj.Guid = new Guid(dr["Guid"].ToString());
@@ -71,7 +80,8 @@
             }
             catch (Exception)
             {
-               
+                if (!keepFailedRows)
+                    continue;
             }
             lstData.Add(clsObj);
 
@@ -87,24 +97,7 @@
     // ORDER BY and LIMIT only matter here when several rows share the Guid.
     DBConnectSqlite.DBCommand = new SQLiteCommand("SELECT * FROM vwAccoutnSelectNew WHERE Guid = @Guid ORDER BY Code DESC LIMIT 100", DBConnectSqlite.DBConnection);
     DBConnectSqlite.DBCommand.Parameters.AddWithValue("@Guid", guid);
-   DBConnectSqlite.DBAdapter = new SQLiteDataAdapter(DBConnectSqlite.DBCommand);
-    DBConnectSqlite.DBAdapter.Fill(dtData);
-   foreach (DataRow dr in dtData.Rows)
-    {
-            vwAccoutnSelectNew clsObj = new vwAccoutnSelectNew();
-            try
-            {
-                clsObj.Guid = new Guid(dr["Guid"].ToString());
-                clsObj.Code = (int)(dr["Code"]);
-                clsObj.Name = (string)(dr["Name"]);
-            }
-            catch (Exception)
-            {
-
-            }
-            lstData.Add(clsObj);
-   
-    }
+    LoadRows(true);
     DBConnectSqlite.DBCommand.Parameters.Clear();
 }
 // لتعبئة قائمة البيانات الكاملة من قاعدة البيانات بناء على حقل وقيمة معينة
@@ -116,24 +109,7 @@
     // dbcolumn goes into the SQL text as is, and val is bound as @val.
     DBConnectSqlite.DBCommand = new SQLiteCommand(string.Format("SELECT * FROM vwAccoutnSelectNew WHERE {0} = @val ORDER BY Code DESC LIMIT 100", dbcolumn), DBConnectSqlite.DBConnection);
     DBConnectSqlite.DBCommand.Parameters.AddWithValue("@val", val);
-   DBConnectSqlite.DBAdapter = new SQLiteDataAdapter(DBConnectSqlite.DBCommand);
-    DBConnectSqlite.DBAdapter.Fill(dtData);
-   foreach (DataRow dr in dtData.Rows)
-    {
-            vwAccoutnSelectNew clsObj = new vwAccoutnSelectNew();
-            try
-            {
-                clsObj.Guid = new Guid(dr["Guid"].ToString());
-                clsObj.Code = (int)(dr["Code"]);
-                clsObj.Name = (string)(dr["Name"]);
-            }
-            catch (Exception)
-            {
-
-            }
-            lstData.Add(clsObj);
-   
-    }
+    LoadRows(true);
     DBConnectSqlite.DBCommand.Parameters.Clear();
 }
 // لتعبئة قائمة البيانات الكاملة من قاعدة البيانات بناء على الكلمات المدخلة
@@ -141,7 +117,7 @@
 {
     // Uses the same keyword shaping as the Fill overloads in vwAccountsBalance, so "ab cd" becomes
     // "%ab%cd%". There is no LIMIT, so every match is loaded. A row whose conversion throws is
-    // left out, because the Add sits inside the try.
+    // left out of lstData, because LoadRows is called with false here.
     keyword = keyword.Replace("'", "");
     keyword = keyword.Replace(" ", "%");
     lstData = new List<vwAccoutnSelectNew>();
@@ -149,23 +125,7 @@
 
     DBConnectSqlite.DBCommand = new SQLiteCommand(string.Format("SELECT * FROM vwAccoutnSelectNew WHERE {0} LIKE @keyword ORDER BY Code DESC", dbcolumn), DBConnectSqlite.DBConnection);
     DBConnectSqlite.DBCommand.Parameters.AddWithValue("@keyword", "%" + keyword + "%");
-    DBConnectSqlite.DBAdapter = new SQLiteDataAdapter(DBConnectSqlite.DBCommand);
-    DBConnectSqlite.DBAdapter.Fill(dtData);
-   foreach (DataRow dr in dtData.Rows)
-    {
-            vwAccoutnSelectNew clsObj = new vwAccoutnSelectNew();
-            try
-            {
-                clsObj.Guid = new Guid(dr["Guid"].ToString());
-                clsObj.Code = (int)(dr["Code"]);
-                clsObj.Name = (string)(dr["Name"]);
-                lstData.Add(clsObj);
-            }
-            catch (Exception)
-            {
-
-            }
-    }
+    LoadRows(false);
     DBConnectSqlite.DBCommand.Parameters.Clear();
 }
 
